The guided battle only knows three rotation steps, and they are written out by hand in Init. Each new guided rotation means changing this class, and the same step ids are copied into a second hard-coded list in IsRotationAwailable. If the two lists drift apart, a step can accept a rotation while the hint text still reports rotation as unavailable. Tutorial setup code should be able to add, override or remove a guided rotation step at runtime. Every part of the battle should then agree on which steps allow rotation, and the three built-in opening steps must behave exactly as they do now.

Today Init builds `_validRotation` from three hand-written blocks, one each for 10028, 10047 and 10057. Every block creates a `GuideRotateValid`, fills in eight fields and calls `Dictionary.Add`. The dictionary is private and nothing else ever writes to it. The table is therefore fixed when the battle is compiled. A different tutorial flow, or a later step that should also ask the player to turn a layer, has no way to declare its rotation without changing the class.

The table also has a second copy. `IsRotationAwailable` does not look at `_validRotation`. It builds a fresh `List<int>` of the same three ids on every call and returns an empty string when the current guide id is in it, or "fight_3" otherwise. A comment already admits that those ids must match the dictionary keys. Adding a fourth step to the dictionary alone would leave `IsRotationStep` and `CheckRotationValid` accepting the rotation while `IsRotationAwailable` still answers "fight_3" for that step. That is an inconsistency built into the class.

I want one public registration entry point that writes into `_validRotation`. `IsRotationAwailable` should derive its answer from that same table. Then anything registered is automatically a rotation step for every consumer: the input module, which calls `IsRotationStep` and `CheckRotationValid`; the fight view, which calls `GetRotationData` to place its frame effect; and the hint lookup.

I will offer two overloads. One takes a ready `GuideRotateValid`, which suits callers that already build those objects. The other takes the id, axis, direction, layer, position, rotation, cube id and frame flag and assembles the object itself. Init will use the second overload for the three built-in steps, which turns thirty lines of field assignments into three calls with the same values. I could have added a parameterised constructor to `GuideRotateValid` instead. That class is public and is constructed with its parameterless form today, so the factory-style overload on the battle is the lighter touch and keeps that class unchanged except for its doc comment.

Duplicate ids need a decision. `Dictionary.Add` throws on a duplicate key, which is why a comment in Init warns that ids must be distinct. For runtime registration, throwing is the wrong behaviour. The natural reason to register an id that already exists is to override a built-in step, for example to point the frame at another cube. Registration will therefore assign through the indexer, so a later entry replaces an earlier one. The method returns true when the id was new and false when it replaced something. A caller can tell which happened without a separate lookup. A null `GuideRotateValid` is rejected with false rather than stored, because storing it would make `IsRotationStep` report true while `GetRotationData` hands back null, and the fight view dereferences that result. The warning comment in Init becomes false, so it is replaced with one that describes the replace semantics.

Removal is the counterpart. A tutorial that wants to switch off one of the built-in rotations, or undo its own addition, calls a remove method with the id. It returns whatever `Dictionary.Remove` reports, or false when the table has not been built yet. After removal, that step behaves like any unlisted step: `IsRotationStep` is false, `CheckRotationValid` rejects every rotation, `GetRotationData` returns null, and `IsRotationAwailable` returns "fight_3".

Ordering around Init matters. Init still assigns a fresh dictionary before registering the built-ins. Any step registered before Init is discarded, and the table always starts from the three opening steps. Since the battle's Init is probably called once when loading starts, registration belongs after that. The registration method creates the dictionary if it is still null, so an early call does not throw. That entry simply does not survive Init, and I will say so in the doc comment. `IsRotationStep`, `CheckRotationValid` and `GetRotationData` still assume Init has run, as they do now. I am not changing them.

`IsRotationAwailable` will test `_validRotation != null && _validRotation.ContainsKey(guideId)`. The null check differs from today in one narrow case. Before Init, the old code answered an empty string for 10028, 10047 and 10057 without touching the dictionary, and the new code answers "fight_3" for them. Rotation input is probably not created until `OnResLoaded`, which comes after Init and the preload state. I expect nobody to ask before then, and "no rotation" is the more honest answer when no table exists.

Concrete values for the built-ins. With `GuideManager.Instance.CurrentId` equal to 10047, the present code finds 10047 in the inline list and returns an empty string. The new code finds the key that Init registered and also returns an empty string. `CheckRotationValid(RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer2)` is true before and after, because the registered entry carries exactly those values. With current id 10001, both versions return "fight_3" and `IsRotationStep` is false.

A runtime example. Suppose setup code calls the registration method with id 10090, `RotateAxis.Y`, `RotateDirection.ClockWise`, `RotateLayer.Layer2`, position (0, 1, 0), rotation (0, 0, 180), cube id 22 and frame shown. At present this is impossible: for current id 10090, `IsRotationStep` is false, the check rejects the turn and the hint is "fight_3". Afterwards, for current id 10090, `IsRotationStep` is true, `CheckRotationValid(Y, ClockWise, Layer2)` is true, `GetRotationData` returns the new entry with cube id 22, and `IsRotationAwailable` returns an empty string. The call returns true. Registering 10090 a second time returns false and replaces the entry.

The fight view probably reads `GetRotationData` when a step begins, to position and orient its rotate effect. A step registered after the player has already reached it would then accept the turn without drawing the frame until the view refreshes. That is reasonable for setup code, which should register ahead of the step. I will not try to notify the view.

Several comments need mending, and they are part of the same change. The file header says Init registers a fixed table, which is no longer true. The doc on `_validRotation` should say how the table is filled. The comment in `IsRotationAwailable` about the list mirroring the keys disappears with the list. The doc on `GuideRotateValid` should mention that instances can be passed to registration. The public surface used by other classes does not change, and `List<GameObject>` remains in use elsewhere in the file, so the collections import stays.

For tests, I would pin down several behaviours. After Init, each of the three built-in ids answers `IsRotationStep` true, accepts exactly its own axis, direction and layer, and yields an empty string from `IsRotationAwailable`. A freshly registered id behaves the same with its own values, and its first registration returns true. Re-registering an existing id returns false and the new values win, including for a built-in id. Registering null returns false and leaves the table untouched. Removing an id flips all four queries back to the unlisted answers, and a second removal returns false. A registration made before Init does not survive Init.

@@ -1,6 +1,8 @@
 /*
- * Runs a single-player guided battle on top of BattleBase. Init registers a fixed table of allowed
- * cube rotations, keyed by guide step id, and starts a state machine in its preload state.
+ * Runs a single-player guided battle on top of BattleBase. Init registers the built-in table of
+ * allowed cube rotations, keyed by guide step id, and starts a state machine in its preload state.
+ * After Init, further rotation steps can be registered, overridden or removed at runtime, and every
+ * rotation query, including the hint from IsRotationAwailable, reads that same table.
  * OnResLoaded wires up the cameras and guide input, and Update then ticks the state machine and
  * every player each frame. The current step from GuideManager decides which rotation, if any, is
  * accepted, and the prop id set by OnSelectedItem decides which fight command a cube tap sends.
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Maps a guide step id to the single rotation that step allows; a step with no entry
-        /// allows no rotation.
+        /// allows no rotation. Init fills it with the built-in steps, and RegisterRotationStep and
+        /// RemoveRotationStep change it afterwards.
         /// </summary>
         private Dictionary<int, GuideRotateValid> _validRotation;
 
@@ -68,41 +71,14 @@
 
             //装配
 
-            GuideRotateValid temp = new GuideRotateValid();
-            temp = new GuideRotateValid();
-            // Ids must be distinct, because Dictionary.Add throws on a duplicate key and Init
-            // would fail there.
-            temp.Id = 10028;
-            temp.RA = RotateAxis.Y;
-            temp.RD = RotateDirection.ClockWise;
-            temp.RL = RotateLayer.Layer2;
-            temp.Position = new Vector3(0, 1, 0);
-            temp.Rotation = new Vector3(0, 0, 180);
-            temp.CubeId = 22;
-            temp.IsShowFrame = true;
-            _validRotation.Add(temp.Id, temp);
-
-            temp = new GuideRotateValid();
-            temp.Id = 10047;
-            temp.RA = RotateAxis.Y;
-            temp.RD = RotateDirection.AntiClock;
-            temp.RL = RotateLayer.Layer2;
-            temp.Position = new Vector3(0, 1, 0);
-            temp.Rotation = new Vector3(0, 0, 0);
-            temp.CubeId = 22;
-            temp.IsShowFrame = true;
-            _validRotation.Add(temp.Id, temp);
-
-            temp = new GuideRotateValid();
-            temp.Id = 10057;
-            temp.RA = RotateAxis.Z;
-            temp.RD = RotateDirection.ClockWise;
-            temp.RL = RotateLayer.Layer2;
-            temp.Position = new Vector3(0, 0, 1);
-            temp.Rotation = new Vector3(0, 90, -90);
-            temp.CubeId = 16;
-            temp.IsShowFrame = false;
-            _validRotation.Add(temp.Id, temp);
+            // Built-in opening steps. A later registration with the same id replaces the earlier
+            // entry instead of throwing; steps registered before Init are discarded here.
+            RegisterRotationStep(10028, RotateAxis.Y, RotateDirection.ClockWise, RotateLayer.Layer2,
+                new Vector3(0, 1, 0), new Vector3(0, 0, 180), 22, true);
+            RegisterRotationStep(10047, RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer2,
+                new Vector3(0, 1, 0), new Vector3(0, 0, 0), 22, true);
+            RegisterRotationStep(10057, RotateAxis.Z, RotateDirection.ClockWise, RotateLayer.Layer2,
+                new Vector3(0, 0, 1), new Vector3(0, 90, -90), 16, false);
 
 
             this._isResLoaded = false;
@@ -191,13 +167,12 @@
 
         public override string IsRotationAwailable()
         {
-            // The step ids listed here are the same keys registered in _validRotation.
+            // Every step registered in _validRotation, built-in or added later, gets an empty
+            // string; every other step, or any step before Init builds the table, gets "fight_3".
             var guideId = GuideManager.Instance.CurrentId;
             string str = "fight_3";
-            List<int> opening = new List<int>() { 10028, 10047, 10057 };
-            if(opening.Contains(guideId))
-            {
-                // An empty string is returned for those steps; every other step gets "fight_3".
+            if(_validRotation != null && _validRotation.ContainsKey(guideId))
+            {
                 return string.Empty;
             }
             return str;
@@ -385,6 +360,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Registers the rotation a guide step allows, keyed by data.Id. An existing entry with the
+        /// same id is replaced. Returns true when the id was new, false when it replaced an entry
+        /// or data is null. Register after Init, which rebuilds the table with the built-in steps.
+        /// </summary>
+        public bool RegisterRotationStep( GuideRotateValid data )
+        {
+            if( data == null )
+            {
+                return false;
+            }
+            if( _validRotation == null )
+            {
+                _validRotation = new Dictionary<int, GuideRotateValid>();
+            }
+            bool isNew = !_validRotation.ContainsKey(data.Id);
+            _validRotation[data.Id] = data;
+            return isNew;
+        }
+
+        public bool RegisterRotationStep( int id, RotateAxis RA, RotateDirection RD, RotateLayer RL,
+            Vector3 position, Vector3 rotation, int cubeId, bool isShowFrame )
+        {
+            GuideRotateValid data = new GuideRotateValid();
+            data.Id = id;
+            data.RA = RA;
+            data.RD = RD;
+            data.RL = RL;
+            data.Position = position;
+            data.Rotation = rotation;
+            data.CubeId = cubeId;
+            data.IsShowFrame = isShowFrame;
+            return RegisterRotationStep(data);
+        }
+
+        /// <summary>
+        /// Removes the rotation registered for a guide step, so that step allows no rotation.
+        /// Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveRotationStep( int id )
+        {
+            if( _validRotation == null )
+            {
+                return false;
+            }
+            return _validRotation.Remove(id);
+        }
+
         public override void OpenView()
         {
             GuideFightPresent gpreset = PresenterMgr.Instance.GetPresenter<GuideFightPresent>("guidefight");
@@ -394,7 +417,7 @@
     /// <summary>
     /// Describes one guided rotation step. Id is the guide step key and RA, RD and RL are the
     /// required rotation, while Position, Rotation, CubeId and IsShowFrame ride along for callers
-    /// of GetRotationData.
+    /// of GetRotationData. Instances can be passed to GuideBattle.RegisterRotationStep.
     /// </summary>
     public class GuideRotateValid
     {
